The test helper that starts player 0 in its Play phase always gives an unopened player. Any test that needs an opened player has to poke the player's Apertura afterwards, with a comment explaining the trick, and two tests repeat that. Because of this friction, nothing checks what opening actually unlocks beyond attaching. An opened player laying a fresh run with no ConfirmOpen is never tested, nor is closing with a run and a discard in the same move. The helper should be able to start player 0 already opened, and those cases should be covered.

InPlay builds a fresh Game, sets CumulatedTurn to 3 so the game is past the first round, gives player 0 the requested hand and sets the phase straight to Play. It says nothing about whether player 0 has opened. The swapped-joker test and the closing test both need an opened player. Each assigns game.State.Players[0].Apertura = 1 right after calling InPlay. The joker test also carries a comment explaining that Apertura = 1 marks the player as opened.

That works, but the opened state is a detail the tests reach into by hand. Since opened is simply an assignment after the fact, it is easy to forget, and easy to write a test that quietly runs with an unopened player.

The larger gap is in coverage. The rule that matters most once a player has opened is that a plain MakeRun no longer needs a ConfirmOpen or 40 points. The two tests that set Apertura use the opened state only to attach to a run already on the table. Nothing in those lines plays a brand-new run for an opened player.

I want to give InPlay an option to start player 0 already opened, switch the two tests that set Apertura by hand over to it, and add tests that use it for what opening allows.

For the option's shape, I considered a separate helper with a new name. A boolean first parameter on an InPlay overload reads better, and it keeps every existing call compiling unchanged. I keep InPlay(params Card[] hand) and have it forward to InPlay(false, hand). The new InPlay(bool opened, params Card[] hand) does the old work, and when opened is true it also sets Apertura to 1. That is the same value both tests use today, so their setup does not change.

Overload resolution is safe. A call such as InPlay(C(9, Suit.Fiori)) cannot bind to the bool overload, because a Card is not a bool. A call that passes a Card[] from ToArray still matches the params overload in its normal form. A call such as InPlay(true, C(...)) cannot bind to the Card-only overload.

I pass true positionally rather than as a named argument. A named argument followed by positional params arguments needs a newer language version, and the positional form matches how the file already calls its helpers. The comment above each call says what the true means.

In the joker test, the comment about Apertura = 1 moves into InPlay, and the call site gets a shorter comment saying the player starts opened because attaching requires it. The closing test loses its Apertura line. Its later reset of TurnPhase to Draw is untouched, and the order does not matter because Apertura and TurnPhase are independent fields. The summary comment on InPlay and the file header both describe the helper, so both gain a mention of the opened start. The header also lists playing runs once opened among the things covered.

The first new test starts opened with 2, 3 and 4 of Cuori, 9 of Fiori, 9 of Quadri, a joker and 5 of Fiori. Under the current lines the only way to ask this is to call InPlay and then assign Apertura. To pin the default, the test first builds an unopened game with 2-3-4 of Cuori and the 9 of Fiori and checks that the same three-card run is judged MustOpen. That checks the false path of the option. If the default ever flipped to opened, this assertion would catch it.

Then, for the opened game, Aperto should be true. It probably derives from Apertura, which is why assigning Apertura has been enough to attach. Playing 2-3-4 of Cuori alone should then give Ok, although it scores only 9. Afterwards there is one run on the table, owned by player 0, and the hand is down from seven cards to four.

The same test also checks a joker group for an opened player. The MakeRun of the 9 of Fiori, 9 of Quadri and the joker without JokerReplaces should still be NeedsJokerReplacement, because opening does not relax that rule. Once JokerReplaces is set to the 9 of Picche, the run is played. Runs[1] is the second run, since runs are appended in the order they are made. Its JokerReplacement should be the 9 of Picche, and the hand should be left with only the 5 of Fiori. That card does not fit 2-3-4 of Cuori or the group of nines, so keeping it is harmless. Finally, ConfirmOpen for an opened player is CannotOpen, which confirms the helper's state is a real opening and not a half-set flag.

The second new test covers closing by laying a run. Player 0 starts opened holding 2-3-4 of Cuori and the 9 of Fiori. The composite of making 2-3-4 and discarding the 9 should be Ok through Play. It is turn 3, so CannotCloseFirstTurn does not apply, and a card is left to discard, so MustDiscardToClose does not apply either. Afterwards WinnerId is 0, TurnPhase is None and player 0's hand is empty.

I deliberately do not assert player 1's final score there. That hand comes from the seeded deal, and its value under the scoring rules is already pinned by the existing closing test with a hand set explicitly. I also do not check what an unopened player gets for the same composite. A MakeRun alone is judged MustOpen, but whether a composite without ConfirmOpen reports the same code first would still have to be checked, and guessing it would make the test fragile.

Edge cases stay narrow. Every existing call keeps Apertura at its default, because the Card-only overload forwards false. The two rewritten tests set exactly what they set before, only in a different place, so none of their assertions loosen. The new tests reuse only what the file already calls: Make, All, MakeRun with SelectedCards as an array and JokerReplaces, Giochi.Runs with Owner and JokerReplacement, Mano.Cards, WinnerId and TurnPhase.

@@ -3,8 +3,9 @@
  * checks moves with Judge, which leaves the state untouched, or with Play, which applies them only
  * when Ok. The asserts cover the ActionValidity codes and the state afterwards. Make, Attach and
  * All build the actions. InPlay skips the draw so tests start in player 0's Play phase after the
- * first round. Tests cover dealing, drawing, refilling the stock, opening, attaching, swapping a
- * joker, and closing with final scores.
+ * first round, optionally with player 0 already opened. Tests cover dealing, drawing, refilling
+ * the stock, opening, playing runs once opened, attaching, swapping a joker, and closing with
+ * final scores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,13 @@
         static CompositeAction All(params GameAction[] actions) => new CompositeAction { Actions = actions.ToList() };
 
         /// <summary>Player 0 in its Play phase, after the first round, holding these cards.</summary>
-        static Game InPlay(params Card[] hand)
+        static Game InPlay(params Card[] hand) => InPlay(false, hand);
+
+        /// <summary>
+        /// Player 0 in its Play phase, after the first round, holding these cards; when opened is
+        /// true, player 0 has already opened.
+        /// </summary>
+        static Game InPlay(bool opened, params Card[] hand)
         {
             var game = new Game();
             // CumulatedTurn 3 puts the game after the first round, and the phase is set to Play
@@ -29,6 +36,10 @@
             game.State.CumulatedTurn = 3;
             game.SetHand(0, hand);
             game.State.TurnPhase = TurnPhase.Play;
+            if (opened)
+                // Apertura = 1 marks player 0 as opened in the first round, which attaching and
+                // playing a lone run require.
+                game.State.Players[0].Apertura = 1;
             return game;
         }
 
@@ -170,6 +181,35 @@
         }
 
         [Fact]
+        public void AnOpenedPlayerPlaysLoneRunsWithoutConfirmOpen()
+        {
+            // Without the opened option the same run is refused until the player opens.
+            var unopened = InPlay(C(2, Suit.Cuori), C(3, Suit.Cuori), C(4, Suit.Cuori), C(9, Suit.Fiori));
+            Assert.Equal(ActionValidity.MustOpen, unopened.Judge(Make(0, C(2, Suit.Cuori), C(3, Suit.Cuori), C(4, Suit.Cuori))));
+
+            // Starts player 0 already opened.
+            var game = InPlay(true, C(2, Suit.Cuori), C(3, Suit.Cuori), C(4, Suit.Cuori), C(9, Suit.Fiori), C(9, Suit.Quadri), Joker(), C(5, Suit.Fiori));
+            var state = game.State;
+            Assert.True(state.Players[0].Aperto);
+            // 2+3+4 scores only 9, but an opened player needs no ConfirmOpen to play it.
+            Assert.Equal(ActionValidity.Ok, game.Play(Make(0, C(2, Suit.Cuori), C(3, Suit.Cuori), C(4, Suit.Cuori))));
+            Assert.Single(state.Giochi.Runs);
+            Assert.Equal(0, state.Giochi.Runs[0].Owner);
+            Assert.Equal(4, state.Players[0].Mano.Cards.Count);
+
+            // A joker in a group still needs JokerReplaces once the player has opened.
+            var nines = new MakeRun { SelectedCards = new[] { C(9, Suit.Fiori), C(9, Suit.Quadri), Joker() } };
+            Assert.Equal(ActionValidity.NeedsJokerReplacement, game.Judge(nines));
+            nines.JokerReplaces = C(9, Suit.Picche);
+            Assert.Equal(ActionValidity.Ok, game.Play(nines));
+            Assert.Equal(2, state.Giochi.Runs.Count);
+            Assert.Equal(C(9, Suit.Picche), state.Giochi.Runs[1].JokerReplacement);
+            Assert.Equal(new[] { C(5, Suit.Fiori) }, state.Players[0].Mano.Cards);
+            // An opened player cannot open again.
+            Assert.Equal(ActionValidity.CannotOpen, game.Judge(new ConfirmOpen()));
+        }
+
+        [Fact]
         public void PickingUpTheDiscardNeedsItPlayed()
         {
             var game = new Game();
@@ -188,9 +228,8 @@
         [Fact]
         public void AJokerOnTheTableIsSwappedAndPlayedAgain()
         {
-            // Apertura = 1 marks player 0 as already opened, which attaching requires.
-            var game = InPlay(C(5, Suit.Cuori, 1), C(2, Suit.Fiori), C(9, Suit.Fiori));
-            game.State.Players[0].Apertura = 1;
+            // Starts player 0 already opened, which attaching requires.
+            var game = InPlay(true, C(5, Suit.Cuori, 1), C(2, Suit.Fiori), C(9, Suit.Fiori));
             var hearts = game.Table(1, C(4, Suit.Cuori), Joker(), C(6, Suit.Cuori));
             var spades = game.Table(0, C(5, Suit.Picche), C(6, Suit.Picche), C(7, Suit.Picche));
             // Validating the table run filled in the card the joker stands for.
@@ -228,8 +267,8 @@
         [Fact]
         public void ClosingEndsTheGameWithTheFinalScores()
         {
-            var game = InPlay(C(9, Suit.Fiori));
-            game.State.Players[0].Apertura = 1;
+            // Starts player 0 already opened, which attaching requires.
+            var game = InPlay(true, C(9, Suit.Fiori));
             // Set back to Draw so player 0 can draw the 8 of Picche placed on the stock next.
             game.State.TurnPhase = TurnPhase.Draw;
             var spades = game.Table(0, C(5, Suit.Picche), C(6, Suit.Picche), C(7, Suit.Picche));
@@ -251,5 +290,18 @@
             // Phase None after the close refuses any further draw.
             Assert.Equal(ActionValidity.WrongTurnPhase, game.Judge(new Draw { PlayerId = 1 }));
         }
+
+        [Fact]
+        public void AnOpenedPlayerClosesWithALoneRunAndADiscard()
+        {
+            // Starts player 0 already opened, past the first round, so closing is allowed.
+            var game = InPlay(true, C(2, Suit.Cuori), C(3, Suit.Cuori), C(4, Suit.Cuori), C(9, Suit.Fiori));
+            var close = All(Make(0, C(2, Suit.Cuori), C(3, Suit.Cuori), C(4, Suit.Cuori)), new Discard { SelectedCard = C(9, Suit.Fiori) });
+
+            Assert.Equal(ActionValidity.Ok, game.Play(close));
+            Assert.Equal(0, game.State.WinnerId);
+            Assert.Equal(TurnPhase.None, game.State.TurnPhase);
+            Assert.Empty(game.State.Players[0].Mano.Cards);
+        }
     }
 }
